A stock-per-ingredient row carries its quantity and its stock on hand only as text, so the question the report exists to answer, whether the stock covers the quantity and by how much it falls short, has to be worked out elsewhere. Let a row give both values as numbers and its own shortfall, for a number format the caller chooses. Let callers also pick the short rows from a set, in order. Text that is not a number must be reported as unknown, never as zero. Stored text, what the properties accept and the pipe-delimited output stay as they are.

The row holds an ingredient, a portion, a presentation, a unit, a quantity and the stock on hand, all as strings. The comment over the fields says outright that no parsing or arithmetic happens here. That is a reasonable way to carry values, but it leaves the class unable to answer the one question that sits naturally between its last two fields: is there enough, and if not, how much is missing?

The cause is simply the type. With "5" in CantidadN and "12" in Existencia, anyone comparing the two directly is comparing text, and an ordinal comparison puts "5" after "12", which suggests a shortage where there is a surplus of seven. A correct answer needs a conversion first, and every place that wants the answer has to choose a number format, decide what an empty value means and do the subtraction the right way round. I want those decisions made once, next to the data.

I considered changing the types of CantidadN and Existencia to decimal. It looks cleaner, but the constructor takes strings, the setters accept any text, and the pipe-delimited text is built from these values. A typed field would have to reject or normalise something like "5,00" or an empty string, and the output could change. So the strings remain the stored truth and the numbers are derived from them when asked for.

The next choice is methods or read-only properties. Properties would read well, but this is a DTO, and rows of a report are probably bound to grids or mapped by reflection somewhere. New public properties could turn up there as extra columns without anyone asking for them. Methods avoid that, and they can also take an argument, which matters for the number format.

The format cannot be settled from inside this class. Nothing in the strings says whether "4.5" or "4,5" is the normal way to write four and a half, and reading everything with the thread's culture would make the result depend on the machine. LeerCantidad, LeerExistencia and CalcularFaltante therefore take an IFormatProvider. Passing null falls back to the current culture, because that is what decimal.TryParse does with a null provider, and I document it rather than inventing a different rule.

I also restrict what counts as a number. The default styles for decimal accept group separators, and under the invariant culture that turns "1,200" into 1200 even if the writer meant 1.2. EstilosNumero allows outer spaces, a leading sign and a decimal separator only, so "1,200" under the invariant culture is unreadable instead of guessed. This does not protect against a wrong provider altogether: "1.200" under the invariant culture is still 1.2, so the caller must pass the format the data was written in.

Unreadable text has to stay distinct from zero. Existencia starts as an empty string, and treating that as zero stock would report the full quantity as missing when in fact nothing is known. The methods return decimal? and give null when the text is empty, null or not a number. CalcularFaltante gives null as soon as either side is unknown, since a shortfall computed from half the data would be misleading.

Two rows make the behaviour concrete, both read with the invariant culture. For a quantity of "5" and stock of "12", the present class offers just the two strings; the new method subtracts to get minus seven and returns 0. For a quantity of "12" and stock of "4.5" it returns 7.5. If that stock were written "4,5", the result would be null, because the comma is not a decimal separator in that culture and group separators are not accepted.

Clamping at zero is deliberate. The name CalcularFaltante promises what is missing, and a negative shortage would be awkward to add up or print. A caller interested in the surplus still has both numbers and can subtract them. Negative stock is accepted as it stands: a quantity of 5 against "-3" gives 8, which is the amount needed to get from that position to the quantity.

The comparison assumes that the quantity and the stock are in the same unit. That is probably true, as the row has a single UnidadPres, but it still has to be checked against whatever fills these rows. I leave that text out of the calculation and say so on the property. Converting between units would need a table of units that this class has no business owning, and RacionNino and Presentacion are not needed for the comparison, so they stay plain text.

A report works on many rows, so a way to pick out the short ones belongs here too. BuscarFaltantes walks the rows in the order given and returns those with a shortfall above zero. I do not sort by the size of the shortfall: seven kilos of one thing and seven litres of another are not comparable, and the caller's order is the safer default. For the same reason I offer no total across rows.

What that selection must not do is lose rows quietly. If an unreadable row were skipped, a short list could look reassuring just because the data was bad. The caller therefore hands over a collection, ilegibles, which receives every row whose shortfall is unknown. Making it a required parameter is slightly heavier to call, but it forces the question to be seen, and it must be a real collection because the method adds to it.

Several comments need attention as well. The statement that no parsing or arithmetic happens here becomes false, and the header should say that strings are the stored form rather than the only view. The note on CantidadN that any text is accepted remains right but should say what such text means for the calculations. The constructor comment gets the same remark, and the ToString comment should make clear that calculated values are not part of the pipe-delimited text.

Tests should pin down the surplus row returning 0, equal values returning 0, and the 12 against 4.5 row returning 7.5. They should check that empty, null and non-numeric text give null, that "1,200" is refused under the invariant culture, and that "4,5" reads as 4.5 with a provider whose decimal separator is a comma. For a set of rows, one short, one covered and one unreadable should yield one result and one entry in ilegibles, with the order preserved when several are short. A last check should confirm that ToString gives the same text before and after a calculation.

@@ -1,9 +1,14 @@
 /*
  * Holds one row of a stock-per-ingredient report: ingredient, per-child portion, presentation,
- * presentation unit, a quantity and the stock on hand. Every value is a string. Instances are
+ * presentation unit, a quantity and the stock on hand. Every value is stored as a string; the
+ * quantity and the stock can also be read as numbers to work out a shortfall. Instances are
  * built empty, from six values or by copying, and ToString writes all six pipe-delimited after the
  * AbstractDto text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BELDETOR.Dto
 {
     public class StockPorIngredienteDto: AbstractDto
@@ -11,8 +16,8 @@
         #region Campos
 
         /// <summary>
-        /// Quantities and stock are kept as text, so no parsing or arithmetic happens here. Each
-        /// field starts as "".
+        /// Quantities and stock are kept as the text received; the methods under Calculos parse it
+        /// on each call and never write back. Each field starts as "".
         /// </summary>
         private string _cIngrediente = "";
         private string _cRacionNino = "";
@@ -22,6 +27,13 @@
         private string _cExistencia = "";
 
 
+        /// <summary>
+        /// Group separators are left out on purpose: "1,200" is refused instead of being guessed
+        /// as 1200 or 1.2.
+        /// </summary>
+        private const NumberStyles EstilosNumero = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         #endregion Campos
 
         #region Constructores
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Takes the six values in field order; swapping two string arguments compiles and silently
-        /// misplaces them. Parameter names shadow the fields, hence the this. prefix.
+        /// misplaces them. Parameter names shadow the fields, hence the this. prefix. Nothing is
+        /// validated: a quantity or stock that is not a number only shows up as a null calculation.
         /// </summary>
         public StockPorIngredienteDto(string _cIngrediente, string _cRacionNino, string _cPresentacion, string _cUnidadPres, 
             string _cCantidadN, string _cExistencia)
@@ -96,6 +109,9 @@
             set { this._cPresentacion = value; }
         }
 
+        /// <summary>
+        /// Not used by the calculations, which take CantidadN and Existencia to be in the same unit.
+        /// </summary>
         public string UnidadPres
         {
             get { return this._cUnidadPres; }
@@ -103,7 +119,8 @@
         }
 
         /// <summary>
-        /// Any text is accepted, including non-numeric values, since the type is string.
+        /// Any text is accepted, including non-numeric values, since the type is string. LeerCantidad
+        /// gives null for text that is not a number.
         /// </summary>
         public string CantidadN
         {
@@ -111,6 +128,9 @@
             set { this._cCantidadN = value; }
         }
 
+        /// <summary>
+        /// Accepts any text, like CantidadN. LeerExistencia gives its numeric value.
+        /// </summary>
         public string Existencia
         {
             get { return this._cExistencia; }
@@ -119,11 +139,81 @@
 
         #endregion "Atributos"
 
+        #region Calculos
+
+        /// <summary>
+        /// CantidadN as a number, or null when the text is empty or not a number in formato. A null
+        /// formato means the current culture.
+        /// </summary>
+        public decimal? LeerCantidad(IFormatProvider formato)
+        {
+            return LeerNumero(this._cCantidadN, formato);
+        }
+
+        /// <summary>
+        /// Existencia as a number, under the same rules as LeerCantidad.
+        /// </summary>
+        public decimal? LeerExistencia(IFormatProvider formato)
+        {
+            return LeerNumero(this._cExistencia, formato);
+        }
+
+        /// <summary>
+        /// What Existencia lacks to reach CantidadN: zero when it is enough, null when either text
+        /// cannot be read.
+        /// </summary>
+        public decimal? CalcularFaltante(IFormatProvider formato)
+        {
+            decimal? cantidad = LeerCantidad(formato);
+            decimal? existencia = LeerExistencia(formato);
+            if (cantidad == null || existencia == null)
+            {
+                return null;
+            }
+            return Math.Max(cantidad.Value - existencia.Value, 0m);
+        }
+
+        /// <summary>
+        /// Returns the rows with a shortfall, in the order of filas. Rows whose shortfall is unknown
+        /// are added to ilegibles, which must not be null, so that they are not lost.
+        /// </summary>
+        public static List<StockPorIngredienteDto> BuscarFaltantes(IEnumerable<StockPorIngredienteDto> filas,
+            IFormatProvider formato, ICollection<StockPorIngredienteDto> ilegibles)
+        {
+            List<StockPorIngredienteDto> faltantes = new List<StockPorIngredienteDto>();
+            foreach (StockPorIngredienteDto fila in filas)
+            {
+                decimal? faltante = fila.CalcularFaltante(formato);
+                if (faltante == null)
+                {
+                    ilegibles.Add(fila);
+                }
+                else if (faltante.Value > 0m)
+                {
+                    faltantes.Add(fila);
+                }
+            }
+            return faltantes;
+        }
+
+        private static decimal? LeerNumero(string texto, IFormatProvider formato)
+        {
+            decimal numero;
+            if (decimal.TryParse(texto, EstilosNumero, formato, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+
+        #endregion Calculos
+
 
 
         /// <summary>
         /// For example, "Arroz", "30", "1", "kg", "5" and "12" give the base text followed by
-        /// "Arroz|30|1|kg|5|12|". Null values add nothing before their pipes.
+        /// "Arroz|30|1|kg|5|12|". Null values add nothing before their pipes. Calculated values are
+        /// not written.
         /// </summary>
         public override string ToString()
         {
